The gnome stands at its spot for 30 seconds and then vanishes with no hint that time is running out, so a player on the way to click it simply loses the crystals. Make it visibly flicker during its last five seconds, without changing how long it stays or when its sounds play.

A click made in those final moments must also count properly. Today the 30-second limit can still expire while a click is paying out, which ends the visit early and asks for the next gnome twice. A click should stop the flicker and end the visit exactly once.

The gnome's visit is driven by one coroutine after it appears: `waitingToHide(30)` is started as `timer`, sleeps for the whole period and then calls `hide()`. Nothing happens on screen between the arrival and the disappearance, so a player cannot tell a gnome that has just come from one that has half a second left. The warning has to fit into that last stretch of the wait.

Adding a warning makes an existing weakness matter much more, because it invites clicks at the very end. A click schedules `activateBonus` at 1.5 seconds and `hide` at 1.7 seconds, but it leaves `timer` running. `StopCoroutine(timer)` is only reached inside `hide` itself. The comment there covers one order, where the click hides the gnome first. It does not help when the 30-second coroutine finishes before the click's own `hide` does.

Take a click 29 seconds after the gnome appears. Under the present lines the timer reaches 30 and calls `hide`, which deactivates the object, clears `wasClicked` and triggers `prepareNextPowerup:gnome`. Unity does not cancel pending `Invoke` calls when an object is deactivated, so the crystals still arrive at 30.5 and `hide` runs again at 30.7, firing the event a second time. PowerupsController picks a gnome and calls `Prepare` on it, probably in answer to that event, so two gnomes can be queued. If the first pick is this same gnome, the second `hide` switches it off in the middle of its new wait.

With the new lines the same click calls `stopTimer` straight away, so nothing is left to fire at 30. The crystals come at 30.5, `hide` runs once at 30.7 and the event goes out once. A click at 10 seconds behaves as it does now: crystals at 11.5 and the end at 11.7. The only late-click difference a player sees is that the gnome remains for its full payout instead of being cut off at 30.

For the warning I start a second coroutine beside the timer instead of splitting the timer into a long sleep and a series of short ones. `WaitForSeconds` resumes on the first frame after its delay, so twenty chained waits of a quarter second would each round up and push the departure noticeably past 30 seconds. Keeping `waitingToHide` as a single wait leaves the length of the visit alone. `flickering` sleeps for `stayTime - warningTime`, which is 25 seconds, and then toggles every 0.25 seconds until somebody stops it. Its own small drift only affects the blinking, where nobody will notice.

The loop in `flickering` has no exit of its own, which is deliberate. Both things that end the flicker, a click and `hide`, go through `stopTimer`, and deactivating the object stops its coroutines anyway. `stopTimer` also restores the colour, so the payout plays on a gnome of normal brightness even if the click lands during a dark step. `hide` calls it again after a click, by which time both fields are null, so each stop is guarded. That guard also covers a click arriving before the gnome has ever been shown, when `timer` has not been set yet.

How to flicker needs some care. Blinking the alpha would be the obvious choice, but the sound check reads `color.a == 1`, so other code probably uses alpha to hide the gnome and silence it. Writing alpha here would fight with that. I darken only red, green and blue, and take alpha from the sprite's current colour on every change. If something sets alpha to 0 in the middle of the warning, it stays 0 through the next toggle and through the restore.

The normal colour is remembered at the moment of dimming instead of being assumed white, so a tinted sprite gets its own tint back. A sprite with red 0.8 goes to 0.4 on the dark step and returns to 0.8 on the light one. `setDimmed` returns early when the state already matches, which means a second call to dim cannot record the dark colour as the normal one, and a gnome that never reached the warning is not written to at all.

One more case is the object being switched off from elsewhere during a dark step. The coroutine dies with the sprite still dark, and neither a click nor `hide` has restored it. `Prepare` therefore clears the dimming before it sets up the next wait, so a new visit never begins with a dark gnome.

`waitingToShow` repeats the whole body of `show`. The warning would otherwise need starting in two places, and missing one would give a gnome that leaves unannounced, so `waitingToShow` now waits and then calls `show`. The order inside is as before: position, timer, then the sound check, with the warning started next to the timer. The stay and warning lengths become constants so that the 25-second delay follows from them.

A test should let a visit run out and check that the sprite is at normal brightness at 24 seconds, dark just after 25, and gone at 30 with one event. A second should click at 29 seconds and expect one crystal award, one event and a restored colour. A third should set alpha to 0 during the warning and find it untouched. It still has to be checked in the editor that the gnome's animation clips do not key the sprite colour, because the animator would then overwrite the darkening.

@@ -1,9 +1,10 @@
 /*
  * A clickable gnome powerup that waits at a start position for a random delay, appears at a random
  * gnome position, and hides after 30 seconds or shortly after a click. Prepare starts the waiting
- * coroutine, which places the gnome and starts the hide timer. A click spawns currency copies,
- * adds crystals after 1.5 seconds and hides at 1.7 seconds. hide stops the timer, clears the click
- * flag and fires the event asking for the next gnome powerup.
+ * coroutine, which places the gnome and starts the hide timer. The gnome flickers for the last 5
+ * seconds before the timer runs out. A click stops the timer and the flicker, spawns currency
+ * copies, adds crystals after 1.5 seconds and hides at 1.7 seconds. hide stops the timer, clears
+ * the click flag and fires the event asking for the next gnome powerup.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +19,16 @@
 
     IEnumerator randomize;
     IEnumerator timer;
+    IEnumerator warning;
     bool wasClicked = false;
+    bool isDimmed = false;
+    Color normalColor;
+
+    // The gnome stays for stayTime seconds and flickers during the last warningTime of them.
+    const float stayTime = 30f;
+    const float warningTime = 5f;
+    const float flickerInterval = 0.25f;
+    const float dimmedBrightness = 0.5f;
 
     public GameObject waluta;
 
@@ -33,6 +43,9 @@
         for (int i = 0; i < bonusCrystals - 1; i++) {
           Invoke("WalutaAnimacja", 0.025f*i);
         }
+        // From here on only the click ends the visit. A timer left running could hide the gnome
+        // before the delayed hide below, and the next powerup would be requested twice.
+        stopTimer();
         Invoke("activateBonus", 1.5f);
         Invoke("hide", 1.7f);
 
@@ -50,6 +63,8 @@
     }
 
     public void Prepare() {
+      // The gnome may have been switched off from outside in the middle of a flicker.
+      setDimmed(false);
       transform.position = PowerupsController.Instance.initialPosition.position;
       gameObject.SetActive(true);
       // The integer Range excludes the maximum, so 10 and 20 give a wait of 10 to 19 seconds.
@@ -62,17 +77,26 @@
     }
     IEnumerator waitingToShow(float waitTime) {
         yield return new WaitForSeconds(waitTime);
-        setPosition();
-        timer = waitingToHide(30);
-        StartCoroutine(timer);
-        if(GetComponent<SpriteRenderer>().color.a == 1) SoundManager.Instance.PlayGnomePowerup();
+        show();
     }
 
     void show() {
         setPosition();
-        timer = waitingToHide(30);
+        timer = waitingToHide(stayTime);
         StartCoroutine(timer);
+        warning = flickering(stayTime - warningTime);
+        StartCoroutine(warning);
         if(GetComponent<SpriteRenderer>().color.a == 1) SoundManager.Instance.PlayGnomePowerup();
+    }
+
+    // Runs until stopTimer or hide ends it. It is separate from the hide timer so that the many
+    // short waits cannot delay the moment the gnome leaves.
+    IEnumerator flickering(float waitTime) {
+        yield return new WaitForSeconds(waitTime);
+        while (true) {
+          setDimmed(!isDimmed);
+          yield return new WaitForSeconds(flickerInterval);
+        }
     }
       void WalutaAnimacja() {
         var nowaWaluta = Instantiate(waluta);
@@ -90,10 +114,31 @@
         hide();
     }
 
+    // Both fields are null before the first show and after a click has already stopped them.
+    void stopTimer() {
+      if (timer != null) StopCoroutine(timer);
+      if (warning != null) StopCoroutine(warning);
+      timer = null;
+      warning = null;
+      setDimmed(false);
+    }
+
+    // Changes only red, green and blue. Alpha is left alone because the sounds depend on it.
+    void setDimmed(bool dimmed) {
+      if (dimmed == isDimmed) return;
+      isDimmed = dimmed;
+      var sprite = GetComponent<SpriteRenderer>();
+      var color = sprite.color;
+      if (dimmed) normalColor = color;
+      var brightness = dimmed ? dimmedBrightness : 1f;
+      color.r = normalColor.r * brightness;
+      color.g = normalColor.g * brightness;
+      color.b = normalColor.b * brightness;
+      sprite.color = color;
+    }
+
     void hide() {
-      // Stopping the timer keeps the 30-second coroutine from hiding the gnome again after a click
-      // has already hidden it.
-      StopCoroutine(timer);
+      stopTimer();
       gameObject.SetActive(false);
       wasClicked = false;
       EventManager.TriggerEvent("prepareNextPowerup:gnome");
